AlarmResolver spells out its alarm-specific keys twice, once for reading and once for writing, and every write case repeats its own read-back of the property. Adding or renaming a key means changing both lists by hand, and nothing stops them drifting apart or a write from returning the wrong property. Each alarm-specific key should be defined once, with its reading and writing side by side, and both operations should rely on that definition. Nothing changes for callers: the same keys, conversions, returned values and missing-member exceptions, with LocalizableResolver still asked first.

Today the alarm-specific part of this resolver is two independent switches. ReadElement has seven cases, from "id" to "isActive", and WriteElement has the same seven plus "domain" and "severity". The overlap is kept in step only by whoever touches the file. A key added to one switch and forgotten in the other still compiles, and shows up only when somebody reads or writes that key and gets the missing-member exception.

The write switch has a second, smaller hazard. Each case names its property twice, once to assign it and once to return it. With three neighbouring cases for timeRaised, timeCleared and timeConfirmed, all of type DateTime, a copied line that assigns one property and returns another compiles without complaint. The caller then gets a plausible but wrong timestamp back, while the alarm itself is correct. I want the read-back to come from the same definition that serves reading, so that this mistake has nowhere to live.

So I put each key into a static dictionary whose entry holds a read delegate and a write delegate. ReadElement looks the key up and runs the read side; WriteElement looks it up, runs the write side, then runs the read side of the same entry. Since the entry type demands both halves, a key cannot be given only one. A lighter option is to leave the switches and have the write end by calling ReadElement, but that still leaves two lists of keys and sends the read-back through LocalizableResolver first. Reflection over the properties is also possible, but it loses the compile-time check on names and target types.

"domain" and "severity" need some care. The read switch omits them on purpose, because LocalizableResolver answers those reads before the fallback is reached, whereas writes to them do fall through. In the shared definition they get a read side as well, which the write uses to return the stored value. Reading them through ReadElement does not change, because the first step still returns before the lookup. The comments that speak of a switch or of cases have to be reworded to match, including the summary at the top.

Take an alarm and the key "id" with the int 42, assuming the converter passes an int through as it is. Under the present switch, Id is assigned 42 and current.Id is returned, so the caller gets 42. Under the new lookup, the write delegate performs the same Convert<int> and assignment, and the read delegate then returns current.Id, again 42. For the key "foo", which the existing comment gives as unknown to both steps, the present default branch throws the exception from CreateMissingMemberException; the failed lookup throws that same exception, and on a write it does so before any conversion is attempted, just as now.

One difference between a switch and a dictionary matters here. A switch on a null string goes to default, while TryGetValue throws its own ArgumentNullException for a null key. The parameter is declared non-nullable, so null is not a proper argument, but I prefer not to alter which exception appears if one does get past the first step. Both lookups therefore test for null before asking the dictionary, and the null-forgiving mark on element in the throw only quiets the nullable analysis which that test sets off. Key matching stays exact and case-sensitive, since the dictionary's default string comparison is ordinal, like the switch.

The order inside a write is also preserved. Conversion happens before assignment in each delegate, so a value that cannot be converted leaves the property alone, and the exception travels out unwrapped. The dictionary is filled once in the static initialiser and never modified afterwards, so concurrent lookups through the single instance are safe. The constructor does not touch it, so initialisation order is not a concern either. RecursiveValueResolver takes the instance from DefaultResolver, which keeps its name and type.

A test should write each of the nine keys with a distinct value, and check both the returned object and the property on the alarm, with different timestamps for the three time keys so that a mix-up is caught. Reading the same keys back should give equal values. An unknown key, and one that differs only in case such as "ID", should be pinned to the missing-member exception on both paths, provided LocalizableResolver does not recognise them, which is probably so but worth checking.

@@ -1,15 +1,31 @@
 /*
  * Reads and writes members of an Alarm that are named by string keys. Both methods first offer the
  * key to LocalizableResolver for the members shared with other localizable objects, and fall back
- * to the alarm-specific switch only when that returns false. Keys that neither step knows end in a
+ * to the alarm-specific table only when that returns false. Keys that neither step knows end in a
  * missing-member exception. The constructor is private, so the single instance in DefaultResolver
  * is the only one.
  */
 using System;
+using System.Collections.Generic;
 namespace TcHmiSrv.Core.Tools.Resolving.Resolvers
 {
     internal sealed class AlarmResolver : Resolver<Alarm>
     {
+        // One entry per alarm-specific key. Writes use the read side too, to return the stored
+        // value, which is why "domain" and "severity" have one.
+        private static readonly Dictionary<string, (Func<Alarm, object?> Read, Action<Alarm, object?, Converter> Write)> s_members = new Dictionary<string, (Func<Alarm, object?> Read, Action<Alarm, object?, Converter> Write)>
+        {
+            ["domain"] = (a => a.Domain, (a, v, c) => a.Domain = ResolveHelper.Convert<string>(v, c)),
+            ["severity"] = (a => a.Severity, (a, v, c) => a.Severity = ResolveHelper.Convert<Severity>(v, c)),
+            ["id"] = (a => a.Id, (a, v, c) => a.Id = ResolveHelper.Convert<int>(v, c)),
+            ["timeRaised"] = (a => a.TimeRaised, (a, v, c) => a.TimeRaised = ResolveHelper.Convert<DateTime>(v, c)),
+            ["timeCleared"] = (a => a.TimeCleared, (a, v, c) => a.TimeCleared = ResolveHelper.Convert<DateTime>(v, c)),
+            ["timeConfirmed"] = (a => a.TimeConfirmed, (a, v, c) => a.TimeConfirmed = ResolveHelper.Convert<DateTime>(v, c)),
+            ["alarmState"] = (a => a.AlarmState, (a, v, c) => a.AlarmState = ResolveHelper.Convert<AlarmState>(v, c)),
+            ["confirmationState"] = (a => a.ConfirmationState, (a, v, c) => a.ConfirmationState = ResolveHelper.Convert<AlarmConfirmationState>(v, c)),
+            ["isActive"] = (a => a.IsActive, (a, v, c) => a.IsActive = ResolveHelper.Convert<bool>(v, c)),
+        };
+
         private AlarmResolver()
         {
         }
@@ -19,52 +35,40 @@
         public override object? ReadElement(Alarm current, string element)
         {
             // "name", "domain", "parameters"/"params" and "severity" are answered here, which is
-            // why the switch below has no read case for them.
+            // why the lookup below is never reached for them.
             if (LocalizableResolver.TryReadElement(current, element, out object? localizableResult))
             {
                 return localizableResult;
             }
 
-            switch (element)
+            if (element == null || !s_members.TryGetValue(element, out var member))
             {
-                case "id": return current.Id;
-                case "timeRaised": return current.TimeRaised;
-                case "timeCleared": return current.TimeCleared;
-                case "timeConfirmed": return current.TimeConfirmed;
-                case "alarmState": return current.AlarmState;
-                case "confirmationState": return current.ConfirmationState;
-                case "isActive": return current.IsActive;
                 // A key unknown to both steps, such as "foo", throws the exception built by
                 // ResolveHelper for the alarm's runtime type.
-                default: throw ResolveHelper.CreateMissingMemberException(current.GetType(), element);
+                throw ResolveHelper.CreateMissingMemberException(current.GetType(), element!);
             }
+
+            return member.Read(current);
         }
 
         public override object? WriteElement(Alarm current, string element, object? value, Converter converter)
         {
             // LocalizableResolver writes only "name", so writes to "domain" and "severity" return
-            // false there and are handled by the cases below.
+            // false there and are handled by their entries in s_members.
             if (LocalizableResolver.TryWriteElement(current, element, value, converter, out object? localizableResult))
             {
                 return localizableResult;
             }
 
-            switch (element)
+            if (element == null || !s_members.TryGetValue(element, out var member))
             {
-                // Each write converts the raw value with ResolveHelper.Convert and the given
-                // converter, assigns it, and returns the property read back, so the caller gets
-                // the stored value rather than the input.
-                case "domain": current.Domain = ResolveHelper.Convert<string>(value, converter); return current.Domain;
-                case "severity": current.Severity = ResolveHelper.Convert<Severity>(value, converter); return current.Severity;
-                case "id": current.Id = ResolveHelper.Convert<int>(value, converter); return current.Id;
-                case "timeRaised": current.TimeRaised = ResolveHelper.Convert<DateTime>(value, converter); return current.TimeRaised;
-                case "timeCleared": current.TimeCleared = ResolveHelper.Convert<DateTime>(value, converter); return current.TimeCleared;
-                case "timeConfirmed": current.TimeConfirmed = ResolveHelper.Convert<DateTime>(value, converter); return current.TimeConfirmed;
-                case "alarmState": current.AlarmState = ResolveHelper.Convert<AlarmState>(value, converter); return current.AlarmState;
-                case "confirmationState": current.ConfirmationState = ResolveHelper.Convert<AlarmConfirmationState>(value, converter); return current.ConfirmationState;
-                case "isActive": current.IsActive = ResolveHelper.Convert<bool>(value, converter); return current.IsActive;
-                default: throw ResolveHelper.CreateMissingMemberException(current.GetType(), element);
+                throw ResolveHelper.CreateMissingMemberException(current.GetType(), element!);
             }
+
+            // The write converts the raw value and assigns it. The property is then read back, so
+            // the caller gets the stored value rather than the input.
+            member.Write(current, value, converter);
+            return member.Read(current);
         }
     }
 }
